An order ready message built with a list of assembly monitor identifiers keeps the very array the caller passes in. If the caller then reuses or alters that array for the next order, a message that is already built silently changes its monitors, while its order, register and single monitor identifiers stay as they were. A message should keep the monitor identifiers it was constructed with, whatever the caller later does to its own array. Passing a null or empty array must keep working as it does now, and the message's properties and serialized form must not change.

The constructor that takes four arguments assigns allAssemblyMonitorIdentifiers straight to the AllAssemblyMonitorIdentifiers property. That property is a plain get and set pair, so the message and the caller end up holding one array between them. The comment above the constructor says as much: later changes to that array show through the message. The other three values are strings, which cannot change underneath the message, so the array is the only constructor argument with this weakness.

That matters because of what this object is for. An order ready message states which monitors an order concerns, and it has to keep stating that until it is sent. A caller that fills one buffer per order and reuses it would rewrite the monitor list of a message it has already built, with no exception and no visible assignment to the message. Whether any caller does this today still has to be checked, but the constructor should not make it possible.

Take order 12, register 3, monitor A and an array holding A and B. Under the present lines, if the caller later writes C into the first slot of its array, the message reads C and B in AllAssemblyMonitorIdentifiers while AssemblyMonitorIdentifier is still A. The two properties now contradict each other. With a copy taken at construction, the same write touches only the caller's array; the message still reads A and B, and its single identifier A is still among them.

I take the copy in the constructor, through a small private helper that allocates an array of the same length and fills it with Array.Copy. A shallow copy is enough because the elements are strings. System is already imported, so no new import is needed. The single place where the constructor assigns the list is the right one, since that is where the caller's array becomes part of the message.

The tempting alternative is to copy in the property setter, which would also cover callers that assign the list directly. That needs a hand-written backing field in place of the automatic property. The class is described as serializable, and a field-based formatter records the names of backing fields, so replacing one could break data exchanged with a program built earlier. I would rather leave the property declaration exactly as it is, and say in its comment that the setter stores what it is given and the getter hands out the message's own array. Someone who writes into the array obtained from the message is changing the message deliberately, which is a different case from the constructor's hidden sharing.

Null needs care. At present a null array is accepted by this constructor and the property is simply null. Copying without a check would turn that into an exception at construction, so the helper returns null for null. I do not turn null into an empty array either, because the two can serialize differently and a receiver may tell them apart. An empty array gives a new array of length zero, and null elements inside an array are carried over in their positions.

What a caller can notice is narrow: the array read back from a newly built message has the same contents in the same order, but it is no longer the same instance. Code that compares references, or that deliberately fills the array after constructing the message, would see a difference; the latter probably ought to assign the property instead. The constructor comment has to change, since it promises the sharing, and the file header should say that the constructors keep their own array while the setters do not.

A test should build a message from an array of A and B, overwrite the first element with C, and check that the message still holds A and B. It should also write into the message's array and check that the caller's array is untouched, which pins independence in both directions. Two further cases should confirm that null stays null and that an empty array stays empty. A last one should assign the property directly and confirm that the same instance comes back, so that the documented setter behaviour does not drift.

@@ -3,6 +3,9 @@
  * order, register and assembly monitor identifiers, so PickUpReady, SendTime and
  * DisplayOrderNumber stay false, default DateTime and null until a caller sets them. ToString
  * summarises the identifiers alone.
+ *
+ * A message keeps the monitor identifiers it was constructed with: the constructors store their own
+ * array, never the one the caller passes in. The property setters store exactly what they are given.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,15 +33,32 @@
         }
 
         /// <summary>
-        /// The array reference is stored as passed, so later changes the caller makes to that array
-        /// show through this message.
+        /// The monitor identifiers are copied, so later changes the caller makes to the passed array
+        /// do not reach this message. With {A, B} passed in, writing C into the caller's first
+        /// element afterwards leaves AllAssemblyMonitorIdentifiers {A, B}. A null array stays null.
         /// </summary>
         public ORBMessage(string orderNumber, string registerNumber, string assemblyMonitorIdentifier, string[] allAssemblyMonitorIdentifiers)
         {
             this.OrderIdentifier = orderNumber;
             this.RegisterIdentifier = registerNumber;
             this.AssemblyMonitorIdentifier = assemblyMonitorIdentifier;
-            this.AllAssemblyMonitorIdentifiers = allAssemblyMonitorIdentifiers;
+            this.AllAssemblyMonitorIdentifiers = CopyIdentifiers(allAssemblyMonitorIdentifiers);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same identifiers in the same order. Null is handed back as
+        /// null and not as an empty array, because the two can serialize differently.
+        /// </summary>
+        private static string[] CopyIdentifiers(string[] identifiers)
+        {
+            if (identifiers == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[identifiers.Length];
+            Array.Copy(identifiers, copy, identifiers.Length);
+            return copy;
         }
 
         #endregion
@@ -48,7 +68,14 @@
         public string OrderIdentifier { get; set; }
         public string RegisterIdentifier { get; set; }
         public string AssemblyMonitorIdentifier { get; set; }
+
+        /// <summary>
+        /// The getter returns the message's own array, so writing into it changes the message. The
+        /// setter stores the given array without copying it; only the constructors copy. This stays
+        /// an automatic property so that the serialized field keeps its name.
+        /// </summary>
         public string[] AllAssemblyMonitorIdentifiers { get; set; }
+
         public bool PickUpReady { get; set; }
         public DateTime SendTime { get; set; }
         public string DisplayOrderNumber { get; set; }
